The Java arguments configured for the MS SQL agent go onto the java.exe command line exactly as typed. An argument that needs a full path, such as a trust store or a garbage collection log, must therefore hard-code where the agent or JDK is installed on each machine. Let the setting use {AgentFolder}, {AgentBinFolder} and {JdkFolder}, in any letter case, and have deployment put in the real folders without a trailing separator. Any other letters-only name in braces should stay as typed and be logged as a warning. ${...} text and settings without these names must give the same command as today.

The command is assembled in AddExtraData with one String.Format call: the quoted path to java.exe, then JavacmdLineArugments, then -jar and the quoted path to ucxjsqlx.jar. The arguments are dropped into the middle exactly as they arrive. The two folders that matter, from BuildAtomicAgentPath and GetAtomicJdkPath, are worked out right there, yet whoever writes the arguments has no way to refer to them.

That hurts as soon as an argument needs an absolute path. The agent path depends on the service name, and the JDK path is resolved on the machine that is being deployed to. One settings value meant for several machines or several agents therefore has to guess both, or be written separately for each. For an agent that talks to a database, pointing the JVM at a trust store is an ordinary need, so this is not a far-fetched case.

Take an agent folder of C:\Agents\sql1, a JDK folder of C:\Agents\jdk, and the setting -Xmx512m "-Djavax.net.ssl.trustStore={JdkFolder}\lib\security\cacerts". Today the command is "C:\Agents\jdk\bin\java.exe" -Xmx512m "-Djavax.net.ssl.trustStore={JdkFolder}\lib\security\cacerts" -jar "C:\Agents\sql1\bin\ucxjsqlx.jar". The JVM receives the braces literally and looks for a path that does not exist. With the new behaviour the middle argument becomes "-Djavax.net.ssl.trustStore=C:\Agents\jdk\lib\security\cacerts", and the rest of the command is the same.

Relative paths are a partial way out already. m_WorkingFolder is set to the agent's bin folder, so something like ..\temp\gc.log probably lands inside the agent if the process is started there. That does not reach the JDK without knowing how the two folders sit relative to each other, and some options want an absolute path anyway. I don't think it replaces naming the folder outright.

I could instead add fixed options to the command, for example always passing a trust store. That bakes one need into the code and changes the command for every existing deployment. Environment variable syntax is another candidate, but the two folders are not obviously available as variables, and expanding arbitrary variables would alter settings that contain percent signs today. A small closed set of names in braces is narrower and easier to reason about.

Three names cover what this method already knows: the agent folder, its bin folder and the JDK folder. I leave the service name out; it is only an input to the agent path, and the folder is what an argument normally needs. The names are matched with an OrdinalIgnoreCase dictionary, because a setting typed by hand as {jdkfolder} has only one sensible meaning.

Chained String.Replace calls would nearly do, but they are case sensitive, and each later call would also scan text that an earlier one had inserted. A single Regex.Replace with an evaluator goes over the configured text once, so a folder whose own name happens to contain braces is inserted and left alone. The evaluator also returns its value literally, so a dollar sign in a folder name is not read as a group reference, which a plain replacement string would risk.

Braces can legitimately occur in Java arguments, so the pattern has to be modest. It accepts only letters between the braces and refuses a match directly after a dollar sign. With -Dfmt={0} -Dhome=${user.home} -Dlog={AgentFoldr}\x, the first two are never considered at all. The third is a typo: it stays as typed, exactly as it does now, and a warning naming {AgentFoldr} goes to the log.

I considered failing the deployment on an unknown name. That would reject settings that are accepted today and may be perfectly valid, such as an option whose value really is {something}. A warning gives the operator a trail without taking anything away. It contains only the braces and the name, not the whole argument string, since arguments can carry values that do not belong in a log.

Quoting is the awkward part. An installation folder may well contain spaces, and an unquoted -Dlog={AgentFolder}\gc.log would then split into two arguments. I can't quote the inserted value safely, because it usually sits in the middle of an argument that may already be quoted. The quotes stay with whoever writes the setting, and the comment beside the placeholder names says so, since they cannot know in advance whether a given folder has spaces.

Trailing separators deserve care for a related reason. If a path helper returned C:\Agents\sql1\, then "{AgentFolder}" would end in a backslash followed by a quote, which Windows argument parsing reads as an escaped quote, and the rest of the command would be swallowed. I trim both separator characters from the inserted values. The paths for java.exe, the jar and the working folder still use the untrimmed results, so Path.Combine produces what it does now.

Ordering matters a little inside AddExtraData. I keep the working folder assignment first and build the java.exe path before expanding anything. If the JDK path were null, Path.Combine would still be the call that throws, as it is today, rather than a TrimEnd on null inside the new method. When the arguments have been reset to string.Empty there is nothing to match, and the command comes out as before, including the two spaces around the empty slot.

For callers little changes. The factory creates this engine with a plain new AutomicMsSqlEngines(), and that keeps working because no constructor is involved. The visible differences are the expanded folders and the new warning. A setting that already contains one of the three names in braces does change meaning, but at present such text reaches the JVM literally, so I doubt anyone depends on it. The regular expression and dictionary types need two more using directives, both from the standard library.

A test should pin the full command for the trust store example, then the same setting in lower case. It should check that {0}, ${user.home} and ${JdkFolder} come through untouched, that a misspelt name survives as typed, and that empty arguments give the current command. One more case should feed a folder ending in a backslash and confirm that a quoted "{AgentFolder}" closes properly. The path helpers probably need a prepared environment, so those tests may have to set up the folders first; that still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares the MS SQL flavour of the Java-based atomic agent for deployment. It builds the
  * java.exe command line that runs the agent jar from its bin folder and writes settings into the
  * agent's ini file. AddExtraData first loads the service's extra data into m_ExtraData, then
- * resolves the Java arguments and calls GenerateConfigurationFile. That method checks that the ini
+ * resolves the Java arguments, replaces the folder placeholders in them with the real folders and
+ * calls GenerateConfigurationFile. That method checks that the ini
  * exists, writes the general values through the base overload, then writes the
  * Windows-authentication flag. The version is read from the same jar, while registration
  * post-processing and disposal do nothing beyond returning false and logging.
@@ -13,12 +14,30 @@
 using FenbeRex.ZendaNex.SystemCallFactory;
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServices.EmbeddedServiceEngines.AtomicAgents
 {
     class AutomicMsSqlEngines : AbstractJavaBasedAtomicAgent
     {
+        #region Java arguments placeholders
+
+        // Names that may be written in braces inside the Java arguments setting, for example
+        // "-Djavax.net.ssl.trustStore={JdkFolder}\lib\security\cacerts". Letter case is ignored.
+        // The folders are inserted without quotes, so an argument that uses one of them should be
+        // quoted in the setting in case the folder contains spaces.
+        private const String AGENT_FOLDER_PLACEHOLDER = "AgentFolder";
+        private const String AGENT_BIN_FOLDER_PLACEHOLDER = "AgentBinFolder";
+        private const String JDK_FOLDER_PLACEHOLDER = "JdkFolder";
+
+        // Only letters are accepted between the braces and a leading dollar sign rules the match
+        // out, so text such as {0} or ${user.home} is never taken for a placeholder.
+        private const String PLACEHOLDER_PATTERN = @"(?<!\$)\{([A-Za-z]+)\}";
+
+        #endregion
+
         #region public override IEmbeddedServicesEngine Members
 
         public override Error AddExtraData(EmbeddedServiceData a_EmbeddedServiceData, EmbeddedServicesResult a_EmbeddedServicesResult)
@@ -26,6 +45,9 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             Error error = new Error();
             String JavacmdLineArugments = null;
+            String agentFolder = null;
+            String jdkFolder = null;
+            String javaExecutablePath = null;
 
             try
             {
@@ -56,8 +78,15 @@
                         JavacmdLineArugments = string.Empty;
                         error.Reset();
                     }
-                    m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin");
-                    m_ExecutableCommand = String.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), @"bin\java.exe"), JavacmdLineArugments, Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin\ucxjsqlx.jar"));
+                    agentFolder = BuildAtomicAgentPath(a_EmbeddedServiceData.Name);
+                    m_WorkingFolder = Path.Combine(agentFolder, @"bin");
+                    jdkFolder = GetAtomicJdkPath();
+                    javaExecutablePath = Path.Combine(jdkFolder, @"bin\java.exe");
+
+                    // The folders are only known here, on the machine being deployed to, so the
+                    // placeholders are resolved just before the command is built.
+                    JavacmdLineArugments = ExpandFolderPlaceholders(JavacmdLineArugments, agentFolder, m_WorkingFolder, jdkFolder);
+                    m_ExecutableCommand = String.Format("\"{0}\" {1} -jar \"{2}\"", javaExecutablePath, JavacmdLineArugments, Path.Combine(agentFolder, @"bin\ucxjsqlx.jar"));
                     // The command and working folder are assigned before this call, so they stay
                     // set even when ini generation fails.
                     error = GenerateConfigurationFile(a_EmbeddedServiceData);
@@ -76,6 +105,48 @@
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return error;
+        }
+
+
+        /// <summary>
+        /// Replaces the folder placeholders in the Java arguments with the given folders. The text
+        /// is scanned once, so inserted folders are not searched for placeholders again. An unknown
+        /// name in braces is logged as a warning and stays as it was typed.
+        /// </summary>
+        private String ExpandFolderPlaceholders(String a_JavaArguments, String a_AgentFolder, String a_AgentBinFolder, String a_JdkFolder)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            String expandedArguments = null;
+            Dictionary<String, String> folders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            folders.Add(AGENT_FOLDER_PLACEHOLDER, TrimTrailingSeparators(a_AgentFolder));
+            folders.Add(AGENT_BIN_FOLDER_PLACEHOLDER, TrimTrailingSeparators(a_AgentBinFolder));
+            folders.Add(JDK_FOLDER_PLACEHOLDER, TrimTrailingSeparators(a_JdkFolder));
+
+            expandedArguments = Regex.Replace(a_JavaArguments, PLACEHOLDER_PATTERN, delegate(Match a_Match)
+            {
+                String folder = null;
+                if (folders.TryGetValue(a_Match.Groups[1].Value, out folder))
+                {
+                    return folder;
+                }
+
+                Log4cplus.WARN_LogMessage(String.Format("Unknown placeholder {0} in the Java commands arguments, leaving it as is", a_Match.Value));
+                return a_Match.Value;
+            });
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return expandedArguments;
+        }
+
+
+        /// <summary>
+        /// A folder that ends with a backslash would escape a closing quote placed right after it
+        /// on the command line, so the separators at the end are removed.
+        /// </summary>
+        private static String TrimTrailingSeparators(String a_Folder)
+        {
+            return a_Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
